The menu's flat backgrounds are one-pixel textures made with Unity's defaults. That means bilinear filtering, repeat wrapping and a CPU-side copy that lives for the whole session, even though the pixel is written once and never read back. The accent colour is also uploaded twice, once for the accent strip and again for the active tab. These backgrounds are sampled under every tab, chip and button on every repaint. They should be as cheap as possible to draw and to keep around, and look exactly as they do now.

UiSkin builds the whole look of the menu once, inside the first OnGUI, and after that Ensure returns straight away because Window is already set. The one-off build is not where the time goes. What repeats is the drawing. Every Repaint event draws each tab, chip, button and the window panel, and each draw stretches one of the solid backgrounds over its rect. The item list in particular lays out one chip per entry, so the chip backgrounds are drawn many times per frame while the menu is open.

Every one of those backgrounds comes from Solid, which calls new Texture2D(1, 1), sets the single pixel and calls Apply(). That uses Unity's defaults: bilinear filtering, repeat wrapping, and a texture that stays readable. Staying readable means the engine keeps a CPU-side copy of the pixel data next to the GPU copy for as long as the texture lives. None of that is needed here. The colour is uniform, so filtering between neighbouring texels has nothing to blend. Wrapping has nothing to repeat that would look different. Nothing reads the pixel back after it is set.

The second waste is in Ensure itself. AccentTexture is made with Solid(Accent), and a few lines later TabActive gets its background from another Solid(Accent). That is two separate textures of the identical colour, each uploaded and each kept readable. Today Ensure calls Solid eleven times: AccentTexture, LineTexture, Window, Tab, TabActive, Chip, ChipOn, Button, ButtonDisabled, Danger and Field. Only the accent is a duplicate, so after the change there are ten textures. The active tab then samples the very texture the accent strip already uses.

For the texture itself I want the same one-pixel shape with explicit, lean settings. That means an RGBA32 format, no mip chain, point filtering and clamped wrapping. After SetPixel, Apply(false, true) uploads the pixel and tells Unity to drop the readable CPU copy. Point sampling reads one texel where bilinear reads a footprint of four. On a one-pixel texture those are all the same texel, so the colour on screen cannot change, but the sampler does less work per fragment. Clamp likewise gives the same colour as repeat for a single pixel. For a 1×1 texture the mip chain is only ever one level, so turning it off changes nothing on its own. I still set it explicitly so the intent is stated.

I considered going further and zeroing the border on styles that get a solid background. Their borders are copied from GUI.skin.button, GUI.skin.textField and GUI.skin.window, and a zero border would let IMGUI draw one quad instead of a nine-slice. The trouble is that only the normal state is replaced. Hover, active, onNormal and the focused states keep the built-in skin textures, and those need their borders to slice correctly. Zeroing the border would visibly stretch the rounded hover and pressed images. That breaks the look, so it stays out.

I also thought about a general lookup that hands back one texture per colour. Apart from the accent, every colour passed to Solid is distinct, so a table would only ever save the one duplicate. That duplicate is handled more plainly by passing AccentTexture to TabActive. The shared texture gets a short comment in Ensure so nobody later "fixes" the apparent aliasing.

There is one behavioural edge to own. AccentTexture and LineTexture are public properties, and once a texture is made non-readable, calling GetPixel or SetPixel on it throws. Elsewhere in the program these textures are probably only passed to GUI.DrawTexture, for the accent strip along the window's left edge and for the divider lines. Drawing does not need the CPU copy, so those uses keep working unchanged. If a caller ever wanted to recolour one of them at runtime, it would now need its own texture. Given that the styles are built once and never touched again, that matches how the class is meant to be used.

Sharing the accent texture between AccentTexture and TabActive.normal.background is safe because nothing mutates either one after Ensure. If someone later changed the accent strip's texture in place, the active tab would change with it. The comment records that. The Styled helper is untouched. It still falls back to from.normal.background when no texture is given, so labels keep their transparent background and the fonts are still taken from GameFont exactly as before.

Two concrete cases show the difference. Take the active tab. Today its background is a second readable, bilinear, repeating 1×1 texture holding (0.95, 0.55, 0.2, 1). Afterwards it is the same non-readable, point-sampled, clamped texture that AccentTexture points to, holding that same colour. The tab is painted identically. Take the divider line. Today LineTexture is a readable bilinear pixel of white at alpha 0.12. Afterwards it is a non-readable point-sampled pixel of white at alpha 0.12, and GUI.DrawTexture still alpha-blends it over the window the same way.

A check for this should pin down a few things after Ensure has run. TabActive.normal.background should be the same object as AccentTexture. Every solid background should report filterMode Point, wrapMode Clamp, mipmapCount 1 and isReadable false. The colours should still match the ones passed in. Reading the colours back has to go through a render of the style rather than GetPixel, since the textures are no longer readable. A check on the rendered window should also confirm that tabs, chips and buttons look unchanged in both their normal and their on states.

Nothing else in the class has to move. The guard in Ensure, the order in which the styles are built and the public property names all stay as they are. FindGameFont is also left alone, so every existing use of UiSkin keeps compiling and receives the same styles. Only the backgrounds beneath those styles become cheaper to keep and to sample.

@@ -42,6 +42,7 @@
             }
 
             GameFont = FindGameFont();
+            // The accent strip and the active tab paint the same colour, so they share one texture.
             AccentTexture = Solid(Accent);
             LineTexture = Solid(new Color(1f, 1f, 1f, 0.12f));
 
@@ -54,7 +55,7 @@
             Hint = Styled(GUI.skin.label, 12, Muted, null, FontStyle.Italic);
             Hint.wordWrap = true;
             Tab = Styled(GUI.skin.button, 14, Text, Solid(new Color(0.2f, 0.18f, 0.16f)));
-            TabActive = Styled(GUI.skin.button, 14, Color.white, Solid(Accent), FontStyle.Bold);
+            TabActive = Styled(GUI.skin.button, 14, Color.white, AccentTexture, FontStyle.Bold);
             // Chips show each scout's colour as rich text.
             Chip = Styled(GUI.skin.button, 13, Text, Solid(new Color(0.16f, 0.15f, 0.14f)));
             Chip.richText = true;
@@ -82,9 +83,16 @@
 
         private static Texture2D Solid(Color color)
         {
-            var texture = new Texture2D(1, 1);
+            // One uniform pixel that IMGUI stretches under every tab, chip and button on each repaint.
+            // With a single texel there is nothing to filter, wrap or mip, so it is sampled as plainly as possible.
+            var texture = new Texture2D(1, 1, TextureFormat.RGBA32, false)
+            {
+                filterMode = FilterMode.Point,
+                wrapMode = TextureWrapMode.Clamp,
+            };
             texture.SetPixel(0, 0, color);
-            texture.Apply();
+            // The pixel never changes after this, so the CPU copy is released once it is on the GPU.
+            texture.Apply(false, true);
             return texture;
         }
 
